A register operand can be a number, a label name or a 'low:high' pair, but a pair only works when both halves are numbers. A label name inside a pair silently becomes 0, so the op carries the wrong register with no error. Label names should work in either half of a pair, and a half that is neither a number nor a known label should be reported as an undefined label.

For a register pair, parse calls int.TryParse on each half and ignores both results, so a label name in a half leaves 0 there. Resolve cannot repair this afterwards, because it only looks up a label when intValue is -1, and a pair with a lost name normally holds some other number. The name itself is not kept either, since strValue is only set for a single label. The outcome is a plausible but wrong register word with Error untouched, which is harder to track down than a rejected operand.

Label numbers are not known while parse runs, so the lookup has to wait for Resolve. The single-label form already has a convention for that: intValue is set to -1 and the text is kept in strValue. I reuse it for pairs instead of adding a pending flag. When either half is not numeric, the whole pair text goes into strValue, and Resolve splits it again when it finds a colon there. A small resolveLabel helper handles one half: it uses a number as is, otherwise it takes the SeqNum from the Labels table, and it records UnDefLabel if the name is missing. I do not reuse resolveVar, because that helper belongs to variables and reports UnDefVar.

Take '!3:loop', where loop has SeqNum 12. Today parse stores 3, Resolve leaves it alone, and the high half stays 0 with no error. With the change parse stores -1 and keeps '3:loop', and Resolve then produces (12 << 16) | 3, which is 786435 or 0x000C0003. For '!3:5' both halves parse, so the value is still 0x00050003 straight after parse and Resolve has nothing to do.

A few cases need care. A half that is empty or too large for an int used to count as 0 and now ends in UnDefLabel, which is right because it names no register. That half still contributes 0 to the packed word, but the error is recorded. A mixed pair now reads as -1 until Resolve has run, exactly as a single label does. Resolved halves are masked to 16 bits like numeric ones, so a SeqNum above 0xFFFF is truncated in the same way. A purely numeric operand that happens to equal -1, such as '!65535:65535', has no text in strValue. The null check sends it down the same single-label path as before, and I leave that oddity as a separate matter.

Tests should pin down '!3:5' before and after Resolve, a label in the low half, in the high half and in both, and an unknown name giving UnDefLabel. A single '!name' should also be covered, both known and unknown, since it shares the -1 marker. Whether the code that splits source lines into operands passes a pair with names through intact still has to be checked, though it probably does, because numeric pairs have the same shape.

@@ -168,12 +168,20 @@
 
                     break;
                 case ArgValueType.Register:
-                    // -1 is the marker parse leaves for '!name'. Numeric registers already hold
-                    // their value and are left alone, while a label name takes its SeqNum from
-                    // OpFactory's label table.
+                    // -1 is the marker parse leaves for '!name' and for a 'low:high' pair that
+                    // holds a label name. Numeric registers already hold their value and are left
+                    // alone, while a label name takes its SeqNum from OpFactory's label table.
                     if (intValue == -1)
                     {
-                        if (OpFactory.Instance.Labels.ContainsKey(strValue))
+                        if (strValue != null && strValue.Contains(":"))
+                        {
+                            // Packed like a numeric pair, with both halves masked to 16 bits.
+                            string[] toks = strValue.Split(new char[] { ':' });
+                            int lowReg = resolveLabel(toks[0]);
+                            int highReg = resolveLabel(toks[1]);
+                            intValue = ((highReg & 0xFFFF) << 16) | (lowReg & 0xFFFF);
+                        }
+                        else if (OpFactory.Instance.Labels.ContainsKey(strValue))
                             intValue = OpFactory.Instance.Labels[strValue].SeqNum;
                         else
                             Error = CodeError.UnDefLabel;
@@ -181,6 +189,24 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves one half of a register pair. Numeric text is used as is; otherwise the name is
+        /// looked up in OpFactory's label table to get its SeqNum. An unknown name records
+        /// UnDefLabel and yields 0.
+        /// </summary>
+        private int resolveLabel(string tok)
+        {
+            int i;
+            if (!int.TryParse(tok, out i))
+            {
+                if (OpFactory.Instance.Labels.ContainsKey(tok))
+                    i = OpFactory.Instance.Labels[tok].SeqNum;
+                else
+                    Error = CodeError.UnDefLabel;
+            }
+            return i;
         }
 
         /// <summary>
@@ -322,11 +348,18 @@
                     string[] toks = val.Split(new char[] { ':' });
                     if (toks.Length == 2)
                     {
-                        int.TryParse(toks[0], out int lowVar);
-                        int.TryParse(toks[1], out int highVar);
-                        // Both halves are masked to 16 bits, so '!3:5' gives 0x00050003. A half
-                        // that does not parse counts as 0.
-                        intValue = ((highVar & 0xFFFF) << 16) | ((lowVar) & 0xFFFF);
+                        if (int.TryParse(toks[0], out int lowVar) && int.TryParse(toks[1], out int highVar))
+                        {
+                            // Both halves are masked to 16 bits, so '!3:5' gives 0x00050003.
+                            intValue = ((highVar & 0xFFFF) << 16) | ((lowVar) & 0xFFFF);
+                        }
+                        else
+                        {
+                            // A half that is not a number is taken as a label name, so the whole
+                            // pair is kept as text until Resolve looks it up.
+                            intValue = -1;
+                            strValue = val;
+                        }
                     }
                 }
                 else if (!int.TryParse(val, out intValue))
